Reading a bitmap from a decoded VideoToolbox frame holds up everyone else using that frame. While one thread is in TryGetBitmap or CloneBitmap, other handles cannot be cloned, disposed or queried for their surface or colour flags, and the final release blocks them too. Playback should not wait on a snapshot or a software read.

Let those calls proceed while bitmap work is running. Disposing a handle mid-read should return at once and be safe: the frame's memory lasts until the read ends, and TryGetBitmap then reports false instead of handing back a dead bitmap.

Every handle of one decoded frame shares a single Gate, and at present the bitmap calls do their whole job inside it. TryGetBitmap takes Gate, tests _disposed and calls _owner.GetBitmap() before letting go; CloneBitmap does the same with _owner.CloneBitmap(). Gate also protects the reference count and each handle's _disposed flag, so anything slow under it stalls operations that need only a few instructions.

GetBitmap is probably where hardware output is read back and turned into an SKBitmap, at least on the first call, since the shared frame keeps a _bitmap field next to _frame. That is the expensive operation of this type. Clone, Dispose and the surface lookup are what a renderer probably uses for each presented frame, and they should not queue behind it.

The end of life has the same shape. Dispose on a handle decrements ReferenceCount and, at zero, calls _owner.Dispose() with Gate still held, which its own comment points out. By then no live handle remains, so the only threads that can be waiting are ones touching handles that are already disposed. The harm is smaller, but native teardown under a lock gains nothing, and the count already tells me when it is safe to free.

The lock currently does two jobs: it makes state changes atomic, and it keeps the shared frame alive while a bitmap is being produced. Simply moving GetBitmap out of Gate would lose the second job, because another thread could dispose the last handle halfway through and free the memory being read. Lifetime needs its own answer, and the reference count is already the mechanism for that. A bitmap call can hold a temporary reference, taken under Gate in the same step that checks _disposed, and give it back when it finishes.

Two bitmap calls still must not overlap. Today Gate serialises them, and GetBitmap probably fills _bitmap without any locking of its own, so two handles converting at once could both create one. I give the shared frame a second lock, ConversionGate, used only for bitmap work. The order is simple: Gate is never held while ConversionGate is requested. Should GetBitmap take Gate internally, that nests in the one permitted direction and cannot deadlock. What still has to be checked is that GetBitmap does not depend on its caller holding Gate for some other field.

I consider two alternatives. A reader-writer lock would let readers overlap, but Clone and Dispose change the count and would still wait for the conversion, which is precisely the complaint. Turning the count into interlocked arithmetic would free the count alone, while _disposed and the increment in Clone have to change together; keeping Gate for that short section is easier to reason about than a compare-and-swap loop.

Take one handle with a count of 1, where thread A calls TryGetBitmap and thread B calls Dispose during the conversion. Under the present lines B waits for A. A returns true with a bitmap, then B enters Gate, the count goes to 0 and the shared frame is freed, so A is probably holding a bitmap whose owner has just gone. Under the new lines A raises the count to 2 before converting. B sets _disposed, lowers the count to 1 and returns immediately. A finishes, sees the flag, leaves the out value null and returns false, and its own release takes the count to 0 and frees the frame.

That second look at _disposed is what makes the early return of Dispose acceptable. The temporary reference ends with the call, so without the check A could return true for a bitmap that its own finally block has just released. A Dispose that arrives after the check is equivalent to one arriving right after the method returns, which callers must already avoid while they use the bitmap. CloneBitmap needs no such check, because it returns a separate IVideoFrame that probably has a lifetime of its own; if the handle is disposed midway, the result is still handed back, as it is now.

Now take two handles, count 2, with one converting and the other being cloned by a renderer. Today Clone waits for the whole conversion and then moves the count to 3. With the change the conversion holds the count at 3, Clone enters Gate straight away and makes it 4, and the end of the conversion brings it back to 3, the same final value. Clone keeps its checked addition, now inside a small AddReference on the shared frame that the temporary reference uses too, so overflow still throws.

Release also gets one home. ReleaseReference lowers the count under Gate, remembers whether it reached zero, and calls Dispose on the shared frame after leaving the lock. Nothing can revive the frame in between, since both Clone and the temporary reference start from a handle that is not disposed, and such a handle owns a count. Repeated Dispose on one handle still returns at the flag. One consequence is that the final free may run on the thread doing the bitmap call, so an error raised by the teardown would surface there; I accept that, as the alternative is making Dispose wait again.

Exceptions from GetBitmap or CloneBitmap must not leak the temporary reference, so both methods give it back in a finally block. The decoder obtains its frames through VideoToolboxVideoFrame.TryCreate, and neither its signature nor the meaning of the initial count is affected. The header comment and the class summary do have to describe the second lock and the delayed free, because the old wording suggests Gate covers everything.

A test should block a conversion partway and assert that Clone and Dispose on other handles complete meanwhile. It should also dispose the only handle during the conversion, then expect TryGetBitmap to return false with a null bitmap and the frame to be freed exactly once, after the conversion. Two concurrent TryGetBitmap calls on sibling handles should never run GetBitmap at the same time, and a throwing conversion should leave the count where it started.

@@ -2,7 +2,8 @@
  * Wraps a decoded FFmpeg frame with an IOSurface descriptor as reference-counted public handles.
  * Each handle points at one SharedFrame: Clone adds a handle and raises the count, and Dispose
  * lowers it, freeing the shared frame at zero. All handle state and the count change under the
- * owner's Gate lock.
+ * owner's Gate lock, which is held only for those short updates. Bitmap work runs outside Gate,
+ * under the owner's ConversionGate, while a temporary reference keeps the shared frame alive.
  */
 using System;
 using FFmpeg.AutoGen;
@@ -15,6 +16,8 @@
 /// Represents one public frame handle backed by a shared <see cref="AVFrame"/>.
 /// Cloning adds a reference to the same decoded output;
 /// each returned public handle must be disposed exactly once.
+/// A handle may be disposed while another thread is reading its bitmap: Dispose returns at once,
+/// and the shared frame is freed no earlier than the end of that read.
 /// </summary>
 internal sealed unsafe partial class VideoToolboxVideoFrame : IIosurfaceVideoFrame
 {
@@ -25,6 +28,21 @@
         // copy without affecting others.
         _isFullRange = owner.Descriptor.SurfaceDescriptor.Color.Range == VideoColorRange.Full;
         _isBt709 = owner.Descriptor.SurfaceDescriptor.Color.Matrix == VideoMatrixCoefficients.Bt709;
+    }
+
+    /// <summary>
+    /// Takes a temporary reference on the shared frame so it outlives work done outside Gate.
+    /// Returns false for a disposed handle; otherwise the caller must call
+    /// <see cref="SharedFrame.ReleaseReference"/> when the work ends.
+    /// </summary>
+    private bool TryHoldOwner()
+    {
+        lock (_owner.Gate)
+        {
+            if (_disposed) return false;
+            _owner.AddReference();
+            return true;
+        }
     }
 
     public double PresentationTime => _owner.PresentationTime;
@@ -61,9 +79,32 @@
     public bool TryGetD3D11Texture(out nint texture, out int arrayIndex) { texture = 0; arrayIndex = 0; return false; }
     public bool TryGetBitmap(out SKBitmap? bitmap)
     {
-        lock (_owner.Gate) { bitmap = _disposed ? null : _owner.GetBitmap(); return bitmap != null; }
+        bitmap = null;
+        if (!TryHoldOwner()) return false;
+        try
+        {
+            SKBitmap? converted;
+            lock (_owner.ConversionGate) converted = _owner.GetBitmap();
+            // The bitmap belongs to the shared frame. If this handle was disposed meanwhile, the
+            // release below may free it, so it must not be handed out.
+            lock (_owner.Gate)
+            {
+                if (!_disposed) bitmap = converted;
+            }
+            return bitmap != null;
+        }
+        finally { _owner.ReleaseReference(); }
     }
-    public IVideoFrame? CloneBitmap() { lock (_owner.Gate) return _disposed ? null : _owner.CloneBitmap(); }
+
+    public IVideoFrame? CloneBitmap()
+    {
+        if (!TryHoldOwner()) return null;
+        try
+        {
+            lock (_owner.ConversionGate) return _owner.CloneBitmap();
+        }
+        finally { _owner.ReleaseReference(); }
+    }
 
     public IVideoFrame? Clone()
     {
@@ -73,7 +114,7 @@
             // The clone copies this handle's current flag overrides rather than re-reading the
             // descriptor.
             var clone = new VideoToolboxVideoFrame(_owner) { _isFullRange = _isFullRange, _isBt709 = _isBt709 };
-            _owner.ReferenceCount = checked(_owner.ReferenceCount + 1);
+            _owner.AddReference();
             return clone;
         }
     }
@@ -84,14 +125,29 @@
         {
             if (_disposed) return;
             _disposed = true;
-            // The _disposed flag keeps each handle to one decrement; the last one frees the shared
-            // frame, still under the lock.
-            if (--_owner.ReferenceCount == 0) _owner.Dispose();
         }
+        // The _disposed flag keeps each handle to one release; the last one frees the shared frame.
+        _owner.ReleaseReference();
     }
 
     private sealed unsafe partial class SharedFrame : IDisposable
     {
+        // Serializes bitmap work across handles. Never request it while holding Gate.
+        internal readonly object ConversionGate = new();
+
+        // The caller must hold Gate and act for a handle that is not disposed.
+        internal void AddReference() { ReferenceCount = checked(ReferenceCount + 1); }
+
+        internal void ReleaseReference()
+        {
+            bool isLast;
+            lock (Gate) isLast = --ReferenceCount == 0;
+            // At zero no live handle or running bitmap call remains, and nothing can add a new
+            // reference, so the native release does not need the lock.
+            if (isLast) Dispose();
+        }
+
+        // The caller must hold ConversionGate.
         internal IVideoFrame? CloneBitmap() { return _bitmap?.CloneBitmap(); }
         public void Dispose()
         {
